When the checklist for a node is built, each known category's state is found by searching the node's own category entries twice. The code first checks whether any entry has the name, then searches again for the first match. Each of these is a linear scan per known category, and the long one-line expression hides the matching rule. Please simplify this so a node's stored states are read once and looked up by name. Every result must stay exactly as it is today: a missing name is unchecked, and the first entry wins when a name repeats.

LoadNode builds a node's checklist by walking `_categories`. For each known category it creates a CategoryModel, and that model's checked state comes from one long inline ternary. The ternary calls `node.Categories.Any(y => y.Name == x.Name)`. If that is true, it calls `node.Categories.FirstOrDefault(y => y.Name == x.Name).IsChecked`. Otherwise it uses `false`. The same predicate is written twice, and both calls scan the node's entries. With n known categories and m entries on a node, the loop does up to 2·n·m comparisons. LoadAllNodes runs LoadNode for every node, and ApplyChanged calls LoadAllNodes again to rebuild the baseline, so this cost recurs.

The cost is not the main problem. The rule the comment states is that missing means unchecked and that the first duplicate wins. That rule is hard to see inside a single statement more than two hundred characters long. The Any guard only protects the FirstOrDefault dereference, and that split is the awkward part.

I want to group the node's entries by name once per node and read the state for each known category from that grouping. I could use a dictionary built with GroupBy and ToDictionary, but it has two drawbacks. First, ToDictionary throws on a null key. Today a null-named known category matched against a null-named entry simply compares equal with `==`, so a dictionary would add a failure that does not exist now. Second, I would have to name the element type of the state, and I prefer to let it be inferred. ToLookup avoids both problems. A lookup accepts a null key, and indexing it with a missing key returns an empty sequence instead of throwing. It also keeps the elements of each group in their source order, so the first element of a group is the first stored entry with that name. That is exactly the "first entry's IsChecked wins" rule.

For the value I take `statesByName[x.Name].DefaultIfEmpty(false).First()`. A missing name gives an empty group, which becomes a single `false`, matching the old `: false` branch. A present name gives its first stored state unchanged. I project IsChecked directly in ToLookup and write no explicit type, so the argument passed to the CategoryModel constructor keeps whatever type the old ternary produced. If IsChecked is a nullable flag, the `false` default converts implicitly, just as the old ternary's `false` did. Names are probably strings. In that case the lookup's default comparer uses the same ordinal equality as `==`, so matching does not become case-insensitive or culture-dependent.

Take a node whose entries are Work(true) then Work(false), with known categories Work and Home. The present code finds Work with Any, and FirstOrDefault returns the first entry, so Work is true. Any fails for Home, so Home is false. Under the new lines, the lookup holds Work → [true, false]. First gives true for Work, and Home's empty group defaults to false. A node with no entries gets every known category unchecked in both versions. The order of the resulting CategoryModels still follows `_categories`, because the outer Select over `_categories` is unchanged.

Nothing outside LoadNode needs to change. LoadAllNodes and ApplyChanged consume the NodeModels LoadNode returns, and GetSelectedCategories reads only the edited node that ApplyChanged kept. Those returned NodeModels carry the same index, name and category values as before. Callers iterate LoadAllNodes and pass the edited nodes to ApplyChanged. They see the same list contents, so ChangedCategories diffs the same baseline. The existing comment above the statement still describes the behaviour. I extend it to note that the lookup keeps stored order, because that ordering is what the first-entry rule now depends on.

A test should pin down four cases: a duplicated name whose first entry is checked and second unchecked, a known category absent from the node, a node with an empty category list, and, if the types allow it, a null category name present on both sides. Each should yield the same CategoryModel states as the current code.

Per node, the work drops from two scans per known category to one pass to build the lookup plus constant-time reads. That gain is incidental. The main result is that the matching rule now reads as one grouping and one defaulted read.

@@ -43,8 +43,11 @@
         {
             // Every known category appears for every node, matched by Name: a node lacking "Work"
             // gets "Work" unchecked, and if a node lists a name twice, the first entry's IsChecked
-            // wins.
-            var categories = _categories.Select(x => new CategoryModel(x.Index, x.Name, node.Categories.Any(y => y.Name == x.Name) ? node.Categories.FirstOrDefault(y => y.Name == x.Name).IsChecked : false)).ToList();
+            // wins (a lookup keeps each name's entries in their stored order).
+            var statesByName = node.Categories.ToLookup(y => y.Name, y => y.IsChecked);
+            var categories = _categories
+                .Select(x => new CategoryModel(x.Index, x.Name, statesByName[x.Name].DefaultIfEmpty(false).First()))
+                .ToList();
             return new NodeModel(node.index, node.Name, categories);
         }
 
